When a poll hands over a caught object, it plants the breakpoint again for the next construction. If that fails, nothing tries again, so every later player object goes uncaught until someone arms by hand, and nobody is told.

A failed re-arm should be tried again by later polls that find no hit, at a modest pace rather than on every poll, until the breakpoint is back. Clearing the breakpoint, or rejecting a site because it did not hold an object, must end those tries. What Poll returns and the problem text it gives should stay as they are.

When Poll takes a good hit, it stores it in Caught, calls Arm(out _) and returns the hit. Both the boolean result and the problem text of Arm are thrown away, and the comment there says openly that a failed re-arm only means later constructions go uncaught. That consequence is worse than the comment makes it sound. The purpose of the re-arm is to catch the next object, and after one failure nothing in Poll tries again. Every later call made while the game is not frozen reaches Take, gets null and returns null.

This matters because the object can be replaced. BattleWatcher calls Forget on the catch and checks whether Caught is set before it attaches, so after a Forget it probably depends on a fresh hit. If the re-arm failed earlier, that hit cannot come from this class's own efforts, and an ordinary wait for the game looks the same as a breakpoint that is not planted.

Take a hit at 0x1F4A2B3C000 whose re-arm fails at 12:00:00. Today Poll returns the hit, and the polls at 12:00:01, 12:00:05 and any time after only ask Take and return null. With the new code the first Poll still returns the hit, but _rearmDue becomes 12:00:05. The poll at 12:00:01 finds no hit and leaves the remote alone, and the one at 12:00:05 arms again. If that succeeds, _rearmDue goes back to null; if it fails, the next try is due five seconds after that failure.

I could have Poll hand the arm problem back to the caller instead. However, that would put a problem text beside a perfectly good hit, and a caller that treats any text as a failure might discard the object. It would also leave every caller to write its own retry. Keeping the debt inside the class leaves both the return value and the problem text of Poll as they are. The cost is that the failure stays silent, but Armed is there for anyone who wants to know whether the breakpoint is planted.

Trying on every empty poll would be simpler, but Arm goes to the remote, and a site that is refused permanently would then be asked for as fast as the caller polls. A single nullable time answers both questions, whether a re-arm is owed and when, so no separate flag can disagree with it. Five seconds is my judgement: short enough to recover soon, long enough not to pester the remote. The retry sits in the branch where Take returned null, so a waiting hit is always handled first, and a good one leads to its own re-arm.

Before retrying, the code checks Armed. The book takes class names, so it probably serves other classes too, and arming one of them may plant this breakpoint as well. The remote's report might also lag behind the first try. In either case the debt is already settled, and asking again could run into a refusal because the site already carries a breakpoint.

Two paths have to cancel the debt. When the address is not an object, Poll calls Unwant so that the suspect site is not hit again, and an owed re-arm would quietly ask for the class once more. Clear needs the same treatment, otherwise a poll after Clear could plant the breakpoint the caller just took out. I drop the debt before calling _book.Clear, whatever that call returns, because the caller has said that it wants no breakpoint. A caller who wants it back can still call Arm.

A test should make the re-arm fail once after a good hit and check that the hit is still returned with an empty problem. It should then check that an immediate poll does not arm again, and that a poll after the pause does. Further cases should pin down that no try follows Clear or a rejected address, and that a breakpoint planted in the meantime settles the debt without another Arm. Because the pause reads DateTime.UtcNow directly, such a test has to wait out the five seconds.

@@ -17,6 +17,13 @@
     private readonly string _className;
     private readonly Ck3ObjectSite? _site;
 
+    // The wait between two tries at a failed re-arm, so a remote that keeps refusing is not
+    // asked on every poll.
+    private static readonly TimeSpan RearmPause = TimeSpan.FromSeconds(5);
+
+    // When a failed re-arm is to be tried again. Null when none is owed.
+    private DateTime? _rearmDue;
+
     /// <param name="book">the remote's list of what is caught so far.</param>
     public Ck3PlayerCatch(Ck3CatchBook book, string className = "CJominiPlayer")
     {
@@ -92,6 +99,7 @@
     /// <summary>
     /// Look for the hit the agent has been keeping since it was planted.
     /// Answers null when CK3 is frozen, without taking the hit.
+    /// With no hit to take, a re-arm that failed earlier is tried again once it is due.
     /// </summary>
     public CaughtObject? Poll(bool ck3IsFrozen, out string? problem)
     {
@@ -105,6 +113,7 @@
         var hit = _book.Take(_className);
         if (hit == null)
         {
+            RetryRearm();
             return null;
         }
 
@@ -119,19 +128,49 @@
             // Stops asking for this class, so a site that looks wrong is not hit again on every
             // construction.
             _book.Unwant(_className);
+            // A re-arm still owed would ask for the class again.
+            _rearmDue = null;
             return null;
         }
 
         Caught = hit;
-        // The result is ignored; a failed re-arm only means later constructions go uncaught.
-        Arm(out _);        // re-armed for the next hit
+        // The hit is good whether or not this works; a failed re-arm is left to later polls.
+        Rearm();
         return hit;
     }
 
     /// <summary>
-    /// Take the breakpoint back out.
-    /// </summary>
-    public bool Clear(out string? problem) => _book.Clear(out problem);
+    /// Plant the breakpoint for the next hit, and note when to try again if that fails.
+    /// </summary>
+    private void Rearm() =>
+        _rearmDue = Arm(out _) ? null : DateTime.UtcNow + RearmPause;
+
+    private void RetryRearm()
+    {
+        if (_rearmDue == null || DateTime.UtcNow < _rearmDue)
+        {
+            return;
+        }
+
+        // It may have been planted since the failed try, and then nothing is owed any more.
+        if (Armed)
+        {
+            _rearmDue = null;
+            return;
+        }
+
+        Rearm();
+    }
+
+    /// <summary>
+    /// Take the breakpoint back out. A re-arm still owed is dropped, even if the remote fails
+    /// to clear.
+    /// </summary>
+    public bool Clear(out string? problem)
+    {
+        _rearmDue = null;
+        return _book.Clear(out problem);
+    }
 
     /// <summary>
     /// Builds a fresh locator over the object caught at the time of the call. Forget does not
